View bindings on an upgrade window cannot tell whether the upgrade is at its maximum level; that state only switches three fixed objects on and off. Make it available to bindings, with change notifications, so other parts of the view can react to it.

ShowMaxLevelState receives the max-level state as its parameter b and uses it only to pick a layout: true hides the upgrade button and description and shows the marker, false does the reverse. The value is then gone. The window already offers values such as Description as bindable properties that raise PropertyChanged, but the max-level state has no such property, so dimming a price label or recolouring a progress bar at the top level cannot be done through a binding.

I add a bindable bool, IsMaxLevel, written in the same way as Description: it returns early on an equal value, otherwise stores it and notifies. The alternative is to add more GameObject fields beside the present ones, but that only covers showing and hiding, and it needs a new field for every element. The setter is private because a write from elsewhere would let the property disagree with the layout; ShowMaxLevelState stays the one place that decides. The subclasses HeroSpeedUpgradeUI, PetAttackUpgradeUI, PetLifeUpgradeUI and PetUpgradeUI already call it with true and false, so they gain the property without any change.

I assign the property before the objects are switched. A binding sitting on an object that is about to be activated can then read the current value as soon as it wakes. The cost is that a handler for this notification runs while the old layout is still active, so it should rely on the property and not on which objects are active. The method's comment should state that order.

Today ShowMaxLevelState(true) raises no PropertyChanged of its own; with the property it raises one for IsMaxLevel, and a second true in a row raises none. A first call with false is also silent, since the bool starts out false, and a binding that reads it already gets the right answer. A test should pin down those cases, plus true followed by false giving two notifications, and the layout switching as before.

@@ -80,6 +80,22 @@
             }
         }
 
+        private bool isMaxLevelValue;
+        /// <summary>
+        /// Set only through ShowMaxLevelState, so it always matches the requested layout.
+        /// </summary>
+        [Binding]
+        public bool IsMaxLevel
+        {
+            get { return isMaxLevelValue; }
+            private set
+            {
+                if (isMaxLevelValue == value) return;
+                isMaxLevelValue = value;
+                OnPropertyChanged("IsMaxLevel");
+            }
+        }
+
         /// <summary>
         /// All three must be non-null before ShowMaxLevelState is called.
         /// </summary>
@@ -109,10 +125,13 @@
 
         /// <summary>
         /// Passing true hides the upgrade button and description and shows the max-level marker;
-        /// passing false does the reverse.
+        /// passing false does the reverse. IsMaxLevel is updated first, so bindings on the
+        /// objects being activated already read the new state.
         /// </summary>
         protected void ShowMaxLevelState(bool b)
         {
+            IsMaxLevel = b;
+
             if(b)
             {
                 _upgradeButtonGO.SetActive(false);
